The password-change form only comments on length. If a player enters two passwords that are each an acceptable length but not the same, no hint appears, and the slip goes out with the change button. Please let the form show a separate hint for this, using an optional hint object assigned in the Inspector. Forms without one should behave as they do now. It should not nag someone who is still typing a matching entry, but should appear once they leave the field. Callers should be able to switch it on and off like the existing hints, and opening the form should hide it.

The form has two entry fields, and its whole reason for having the second one is to catch a typing slip in the first. As it stands, the header says that length checks show or hide the hint objects and that the change button hands both values to the caller. Nothing in the form compares one entry with the other, so the second field is only ever judged as a string of its own.

A concrete case makes the gap plain. Take "monday12" in the first field and "monday21" in the second. Both have 8 characters, and the comment on the length rule says 6 and 20 both pass, so neither length hint has anything to say. The player sees a form without complaints, presses the change button, and the caller receives two different strings. The caller probably rejects them, but the form could have said so earlier.

The checks are already joined in a convenient way. The delegates given to both InitPassword calls run CheckPassword on the text of newPasswordField, and when needToCheckAllField is true that method goes on to CheckPasswordConfirm with false. So whichever field changes, one pass covers both. A comparison placed inside that same block therefore runs once per pass, after both length checks, and never in the nested call. I put the matching call into the mirrored block of CheckPasswordConfirm, so that entering from that side gives the same result.

I consider reusing passwordConfirmTips for the mismatch, and decide against it. That object is a hint about length, and its artwork or text probably says so; lighting it for a correctly sized entry would mislead the player. It would also change what existing forms show. A third object, passwordMismatchTips, keeps the two messages apart and leaves the present hints with exactly their present meaning.

I also decide against disabling the change button while the entries differ. The tests fill the two fields and then tap changeButton, and AcountView supplies its own confirm callback through Init, so callers may well rely on receiving unsuitable values and reporting on them. The hint is advice only, and both values still reach the caller as they do today.

The comparison should stay quiet while another hint is the better answer. CheckPasswordMismatch reports only when both texts pass IsPasswordVaild and are unequal. With "abc" and "monday12", the first entry is simply too short, and a second complaint would be noise. An empty field has length 0, so it fails the same test and an untouched second field never produces a mismatch. It also means a mismatch hint driven by these checks never stands beside a length problem.

The harder question is timing. Suppose the first field holds "monday12" and the player is typing the same thing into the second. At "monday" the text has 6 characters, so it passes the length rule, yet it differs from the first. A plain comparison would light the hint at 6 and 7 characters and put it out at 8, scolding someone who is doing everything right. So while typing, I hold the hint back as long as either text is the beginning of the other. IsBeginningOfOther tests both directions, because the player may equally be retyping the first field against a finished second one.

That tolerance must not last for ever, or "monday12" against "monday" would never be reported. Leaving a field is the natural moment to stop waiting, so both fields get an onEndEdit listener that calls CheckPasswordMismatch with false. In that example the hint stays off while the player types, and comes on when the field is left. If the player returns and types "monday1", the hint goes off again, and at "monday12" the texts are equal and it stays off. By contrast "monday2" already departs from the beginning of "monday12", so it is reported straight away.

I register those listeners after the two InitPassword calls on purpose. I expect InitPassword to attach its delegate to the value-changed event, though that still has to be checked. If it uses the end-edit event instead, or clears listeners while setting up, the later registration still leaves the strict comparison as the last word. The prefix tests use StringComparison.Ordinal, since passwords should be compared character by character and not by the rules of the device's culture.

The new object is assigned in the Inspector, and existing prefabs have no value for it. PasswordMismatchTipsOn and PasswordMismatchTipsOff therefore test the reference before calling SetActive, so a form that has not been given the object works as before. They are public like the toggles for the other hints, which lets a caller raise the hint itself after receiving the values. The next check in the form may then overrule it, which is right once the player starts correcting the entry. Somebody still has to add the object to the prefab before players see anything.

Open needs attention too. It clears both fields and turns both hints off, so that each opening starts blank. Clearing the texts probably triggers the checks, which would already hide the mismatch hint, but the two existing hints are switched off explicitly and the third should be treated alike. The comment there speaks of both tips, so it has to speak of every tip, and the header should mention the third hint.

A test should pin down the boundary between quiet and reported. With a hint object assigned, "monday12" and "monday21" should show it, equal entries should not, and "abc" with "monday12" should not. "monday12" with "monday" should stay quiet after a text change and show the hint after onEndEdit is invoked. Calling Open afterwards should hide it. One more case should leave the object unassigned, enter differing texts, tap the change button, and confirm that both values still arrive and nothing is thrown.

@@ -1,6 +1,7 @@
 /*
  * Runs a password-change form: Open clears it, length checks while typing show or hide hint
- * objects, and the change button hands both field values to the caller. Init stores three
+ * objects, a mismatch check does the same for an optional third hint when the entries differ,
+ * and the change button hands both field values to the caller. Init stores three
  * callbacks. Cancel exits at once when both fields are empty; otherwise it asks the caller to show
  * a confirmation popup whose first button runs the same exit. Visibility is driven by the animator
  * together with the canvas group's alpha. coAlpha holds a pending delayed fade so that In, Out and
@@ -23,6 +24,11 @@
     public EventTrigger newPasswordConfirmEventTrigger;
     public GameObject passwordTips;
     public GameObject passwordConfirmTips;
+    /// <summary>
+    /// Optional hint for two entries of valid length that differ. When it is not assigned, the
+    /// form gives no mismatch hint.
+    /// </summary>
+    public GameObject passwordMismatchTips;
     public Animator animator;
 
     Action<string, string> onClickUpdatePassword;
@@ -44,6 +50,9 @@
         // passed to each one runs CheckPassword on newPasswordField's text.
         newPasswordField.InitPassword(TouchScreenKeyboardType.EmailAddress, InputField.CharacterValidation.EmailAddress, "輸入6至20個字元新密碼", 20, delegate { CheckPassword(newPasswordField.text); });
         newPasswordConfirmField.InitPassword(TouchScreenKeyboardType.EmailAddress, InputField.CharacterValidation.EmailAddress, "輸入6至20個字元新密碼", 20, delegate { CheckPassword(newPasswordField.text); });
+        // Leaving a field means its text is finished, so the entries are then compared strictly.
+        newPasswordField.onEndEdit.AddListener(delegate { CheckPasswordMismatch(false); });
+        newPasswordConfirmField.onEndEdit.AddListener(delegate { CheckPasswordMismatch(false); });
     }
 
     public void Init(Action<string, string> onClickConfirm, Action onClickCancel, Action<PopUpVO> onNeedComfirm)
@@ -85,6 +94,22 @@
     public void PasswordConfirmTipsOff()
     {
         passwordConfirmTips.SetActive(false);
+    }
+
+    public void PasswordMismatchTipsOn()
+    {
+        if (passwordMismatchTips != null)
+        {
+            passwordMismatchTips.SetActive(true);
+        }
+    }
+
+    public void PasswordMismatchTipsOff()
+    {
+        if (passwordMismatchTips != null)
+        {
+            passwordMismatchTips.SetActive(false);
+        }
     }
 
     private void OnClickCancel()
@@ -169,6 +194,7 @@
         if (needToCheckAllField)
         {
             CheckPasswordConfirm(GetPasswordConfirm(), false);
+            CheckPasswordMismatch(true);
         }
     }
 
@@ -198,7 +224,41 @@
         if (needToCheckAllField)
         {
             CheckPassword(GetPassword(), false);
-        }
+            CheckPasswordMismatch(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the mismatch tip when both texts have a valid length and differ. A text of the wrong
+    /// length is left to the length tips. While typing, nothing is reported as long as one text is
+    /// the beginning of the other, because the entry may simply not be finished yet.
+    /// </summary>
+    private void CheckPasswordMismatch(bool isTyping)
+    {
+        string password = GetPassword();
+        string confirm = GetPasswordConfirm();
+        bool isMismatch = IsPasswordVaild(password) && IsPasswordVaild(confirm) && password != confirm;
+        if (isMismatch && isTyping && IsBeginningOfOther(password, confirm))
+        {
+            isMismatch = false;
+        }
+
+        if (isMismatch)
+        {
+            PasswordMismatchTipsOn();
+        }
+        else
+        {
+            PasswordMismatchTipsOff();
+        }
+    }
+
+    /// <summary>
+    /// True when either text starts with the whole of the other one.
+    /// </summary>
+    bool IsBeginningOfOther(string first, string second)
+    {
+        return first.StartsWith(second, StringComparison.Ordinal) || second.StartsWith(first, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -215,13 +275,14 @@
         {
             Debugger.Log(Debugger.LogType.View, "UpdatePassswordView::Open");
         }
-        // Shows the view first, then clears both fields and hides both tips, so every open starts
+        // Shows the view first, then clears both fields and hides every tip, so every open starts
         // blank.
         In();
         newPasswordField.text = string.Empty;
         newPasswordConfirmField.text = string.Empty;
         PasswordConfirmTipsOff();
         PasswordTipsOff();
+        PasswordMismatchTipsOff();
     }
 
     /// <summary>
